Sorting a data project's tree by name orders numbered files by character, not by number. "Track10.mp3" lands before "Track2.mp3", and "Disc 12" before "Disc 3". For audio tracks, photo series and numbered backup parts, the user expects 1, 2, …, 10, and has to rename files with leading zeros to get that today. Name sorting should be able to treat runs of digits in file and folder names as numbers, as file browsers do. It must still keep folders before files and apply to every sub-folder. The current ordering stays the default, so existing sort commands behave as before.

SortByName builds its order with OrderBy on !isFolder and then ThenBy or ThenByDescending on FileName, with no comparer. That means Comparer<string>.Default, a culture-sensitive, character-by-character comparison. The comment above it says so. The result goes to Reorder, which moves items in place, and then the method recurses into every child folder with the same direction. Nothing is wrong with the mechanics. The limit is the comparison itself: a digit is just another character, so "10" sorts before "2" because '1' is less than '2'.

Take the files Track10.mp3, Track2.mp3 and Track1.mp3 sorted ascending. Today the file group comes out as Track1.mp3, Track10.mp3, Track2.mp3. With numeric comparison it should be Track1.mp3, Track2.mp3, Track10.mp3. The runs "Track" are equal, the digit runs 1, 2 and 10 then decide by value, and the trailing ".mp" and "3" runs never matter. Descending should give the exact reverse.

I want this as an option, not a replacement. The tree model calls SortByName(isDescending) today, and that call must keep producing the same order. So I'm adding an optional numericAware parameter defaulting to false. The body picks a comparer: the new natural comparer when the flag is set, otherwise Comparer<string>.Default. Both branches pass that comparer to ThenBy and ThenByDescending. Passing Comparer<string>.Default explicitly is exactly what the comparer-less overloads use, so the default path is unchanged. The recursive call has to carry numericAware down as well as isDescending, or sub-folders would silently fall back to plain ordering. I'm updating the comment and summary there to say so.

I considered a separate SortByNaturalName method. It would duplicate the folder-first ordering, the Reorder call and the recursion just to swap one comparer. A flag on the existing method keeps one code path. The class header comment describes the sort methods, so it gets a sentence about the option.

The comparer is a private nested class implementing IComparer<string>, held in one static readonly field since it has no state. It walks both strings in runs. A run is a maximal stretch of ASCII digits or of non-digits, found by a small RunEnd helper. When both current runs are digits, it strips leading zeros and compares by length first, then ordinally. That orders numbers of any length correctly without parsing, so a 30-digit run cannot overflow. Any other pair of runs is compared with string.Compare, the same current-culture comparison the default comparer applies, so letters keep their usual collation. I restrict digits to '0' through '9' on purpose. char.IsDigit accepts digits from other scripts, and comparing those by length and ordinal value across scripts would be meaningless.

Edge cases I'm handling. If either name is null, the comparer defers to Comparer<string>.Default, which orders nulls the way the present code does. When one string runs out first, the shorter remainder sorts first, so "Track" precedes "Track1". "Track02" and "Track2" tie on every run. Without a tie-break they would compare equal, and the stable sort would leave them in whatever order they happened to be. So when run comparison ends level, a final string.Compare of the whole names gives a consistent total order. A name that starts with digits, like "2 intro" against "intro", compares a digit run with a letter run through string.Compare, which is well defined.

Nothing else in the class needs to change. SortBySize, Reorder and FindPathForItem are untouched. No caller passes the new argument yet, so behaviour only changes once a sort command opts in. Because numericAware is a defaulted parameter, the existing call compiles unchanged.

Tests should pin several things. The default call still yields Track1.mp3, Track10.mp3, Track2.mp3. With numericAware it yields Track1.mp3, Track2.mp3, Track10.mp3, and descending reverses that. Folders still precede files in both modes. A nested folder is sorted numerically too, which proves the flag is passed down. Leading-zero ties come out in a stable, repeatable order. A long digit run such as "a12345678901234567890" sorts after "a999" without throwing.

@@ -1,7 +1,8 @@
 /*
  * A file or folder node of a data project's tree that the view binds to. Each property setter
  * raises its change notification, and Parent and Children link the nodes both ways. The sort
- * methods reorder Children in place and then recurse into sub-folders. FindPathForItem climbs
+ * methods reorder Children in place and then recurse into sub-folders. Sorting by name can
+ * optionally compare runs of digits by their numeric value. FindPathForItem climbs
  * Parent links, so it depends on each child's Parent being the node that holds it in Children.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private bool _isExpanded;
         private bool _isEditing;
 
+        private static readonly IComparer<string> _naturalNameComparer = new NaturalNameComparer();
+
         public FSItem(Window ownerWindow, FSTreeModel treeModel)
         {
             TreeModel = treeModel;
@@ -131,14 +134,17 @@
                 child.SortBySize(isDescending);
         }
 
-        /// <summary>Folders first, then by name; every sub-folder likewise.</summary>
-        public void SortByName(bool isDescending)
+        /// <summary>Folders first, then by name; every sub-folder likewise. With numericAware, runs
+        /// of digits in names compare by value, so "Track2" comes before "Track10".</summary>
+        public void SortByName(bool isDescending, bool numericAware = false)
         {
             // Names compare with the default string comparer, separately within the folder group
-            // and within the file group.
-            Reorder(isDescending ? Children.OrderBy(i => !i.isFolder).ThenByDescending(i => i.FileName) : Children.OrderBy(i => !i.isFolder).ThenBy(i => i.FileName));
+            // and within the file group, unless numericAware asks for digit runs to compare as numbers.
+            IComparer<string> comparer = numericAware ? _naturalNameComparer : Comparer<string>.Default;
+            Reorder(isDescending ? Children.OrderBy(i => !i.isFolder).ThenByDescending(i => i.FileName, comparer) : Children.OrderBy(i => !i.isFolder).ThenBy(i => i.FileName, comparer));
+            // The recursion carries both the direction and the numeric option down.
             foreach (FSItem child in Children.Where(i => i.isFolder))
-                child.SortByName(isDescending);
+                child.SortByName(isDescending, numericAware);
         }
 
         private void Reorder(IOrderedEnumerable<FSItem> order)
@@ -156,5 +162,57 @@
                 if (old != i) Children.Move(old, i);
             }
         }
+
+        /// <summary>Compares names run by run, taking each run of digits as a number.</summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return Comparer<string>.Default.Compare(x, y);
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool digitsX = IsAsciiDigit(x[ix]);
+                    bool digitsY = IsAsciiDigit(y[iy]);
+                    int endX = RunEnd(x, ix, digitsX);
+                    int endY = RunEnd(y, iy, digitsY);
+                    string runX = x.Substring(ix, endX - ix);
+                    string runY = y.Substring(iy, endY - iy);
+                    int result;
+                    if (digitsX && digitsY)
+                    {
+                        // Without leading zeros, a longer run is a larger number; equal lengths
+                        // compare digit by digit, so no run is ever parsed.
+                        string numX = runX.TrimStart('0');
+                        string numY = runY.TrimStart('0');
+                        result = numX.Length != numY.Length ? numX.Length.CompareTo(numY.Length) : string.CompareOrdinal(numX, numY);
+                    }
+                    else
+                    {
+                        result = string.Compare(runX, runY);
+                    }
+                    if (result != 0) return result;
+                    ix = endX;
+                    iy = endY;
+                }
+                // The shorter remainder goes first; names equal run by run ("a02", "a2") fall back
+                // to the whole names so the order stays consistent.
+                int rest = (x.Length - ix).CompareTo(y.Length - iy);
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int RunEnd(string s, int start, bool digits)
+            {
+                int end = start;
+                while (end < s.Length && IsAsciiDigit(s[end]) == digits) end++;
+                return end;
+            }
+        }
     }
 }
